Tests that capture the engine's message boxes can only look at errors. Warnings and information messages vanish, so a test cannot check that the user is warned, and a prompt always gets its default answer without leaving any trace that it was asked. Code behind any other answer is therefore out of reach. Let a test inspect warnings, information messages and prompts, each kind separately from the errors, and let it decide how prompts are answered. Tests that choose no answer must keep getting the default, and the errors a test sees today must stay the same.

Messages stands in for the platform's message service, and its job is to turn what a user would see into something a test can assert on. Today it does that for one kind only. Both Error overloads add the text to Errors, while both Warning overloads and both Information overloads have empty bodies. The comment on Errors says so openly: warnings and information messages are dropped. The two Prompt overloads return defaultResult and keep nothing.

That leaves two gaps. The first is observation: a test that wants to show that a command warns the user has nothing to read, and a test that expects silence cannot tell silence from a warning that was swallowed. The second is control: because the default always comes back, whatever the engine does after any other answer cannot be reached through this class. The second gap matters more, since a prompt usually guards the more interesting branch, but both come from the same place and belong together.

For observation I follow the pattern that is already there, which is a public readonly list of strings per kind. Errors stays as it is, and Warnings, Informations and Prompts join it. A single list holding a kind and a text would also preserve the order between kinds, but it would either change what Errors means or duplicate it. Tests that assert on Errors should not start seeing warnings in it, so separate lists are the compatible choice. The price is that a test cannot tell whether a warning came before an error, and I accept that.

For control I want something a test can set after it has the recorder in hand. A fixed result would be the smallest thing, but a single command may ask more than one question, and one answer for all of them would be a trap. A function that receives the message text, the PromptChoice and the caller's default covers both cases: it can ignore its arguments and return one result, or pick by text. It also avoids having to represent "no answer chosen" as a special value, because its initial value simply hands the default back.

Take a call Warning("Version differs"). Under the present lines the body is empty, so Errors stays empty and the text is gone. Under the new ones Errors is still empty and Warnings holds that one string. Now take Prompt("Replace the device?", choice, d), where d is the caller's default. At present it returns d and nothing records the question. Afterwards it still returns d if the test has set nothing, and Prompts holds the question. If the test has set Answer to return some other result r, the call returns r.

The overloads that take stMessageKey and messageArguments need the same care. The keyed Error overload records stMessage exactly as passed and ignores the key and the arguments, and I keep that rule for the other kinds, so a test reads all the lists in the same way. If a message carries placeholders, they stay unfilled in the list, which is worth saying in the comment. For prompts, the keyed overload hands over to the short one, so the recording and the answering exist once and cannot drift apart.

One ordering detail is deliberate: the prompt is recorded before the answer is asked for. If a test's function throws because it meets a question it did not expect, the question is still in Prompts. Setting Answer to null is not supported and would fail on the next prompt; since the field starts with a working function, there is no reason for a test to do that.

Some comments become false and have to move along. The opening comment speaks only of errors becoming a list, the summary of Messages mentions recording but not answering, and the notes on Errors and on Prompt describe the old behaviour. I also want the comment on Install to say that each call gives a fresh recorder, because an answer chosen in one test should not be assumed to carry over to a recorder installed later. Install keeps its signature, and the many device tests that go through Devices.Add are not affected, as nothing in Add changes.

A test should pin down that a warning and an information message, sent through each overload, land in their own lists and leave Errors empty. It should also check that a prompt returns the default when nothing is chosen, returns the chosen result otherwise, and appears exactly once in Prompts for either overload. That last check guards the hand-over between the two, where a double entry would be the likely mistake.

@@ -2,7 +2,8 @@
  * Lets tests add a device the way a console user does and capture what the engine would show as
  * message boxes. Add makes sure a primary project exists, runs the batch command, and finds the
  * new object by comparing object GUIDs before and after. Messages is installed on the engine so
- * that errors become a list a test can inspect.
+ * that errors, warnings, information messages and prompts become lists a test can inspect, and so
+ * that a test can choose how prompts are answered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,54 @@
             return (DeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(nHandle, added).Object;
         }
 
-        /// <summary>Records what the platform would show in message boxes.</summary>
+        /// <summary>Records what the platform would show in message boxes and answers its prompts.</summary>
         public class Messages : IMessageService
         {
             /// <summary>
-            /// Only errors are kept; warnings and information messages are dropped.
+            /// Each kind of message has a list of its own, in the order of arrival. The text is kept
+            /// as passed, without filling in message arguments.
             /// </summary>
             public readonly List<string> Errors = new List<string>();
 
+            /// <summary>
+            /// Kept apart from Errors, so a test that expects no errors is not upset by a warning.
+            /// </summary>
+            public readonly List<string> Warnings = new List<string>();
+
+            /// <summary>Texts of the information messages.</summary>
+            public readonly List<string> Informations = new List<string>();
+
+            /// <summary>Texts of all prompts, whatever the answer was.</summary>
+            public readonly List<string> Prompts = new List<string>();
+
+            /// <summary>
+            /// Chooses the answer to a prompt from its text, its choice and the caller's default.
+            /// Until a test sets it, every prompt gets the default.
+            /// </summary>
+            public Func<string, PromptChoice, PromptResult, PromptResult> Answer =
+                (stMessage, choice, defaultResult) => defaultResult;
+
             public void Error(string stMessage) => Errors.Add(stMessage);
             public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Errors.Add(stMessage);
-            public void Warning(string stMessage) { }
-            public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) { }
-            public void Information(string stMessage) { }
-            public void Information(string stMessage, string stMessageKey, params object[] messageArguments) { }
+            public void Warning(string stMessage) => Warnings.Add(stMessage);
+            public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Warnings.Add(stMessage);
+            public void Information(string stMessage) => Informations.Add(stMessage);
+            public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Informations.Add(stMessage);
             /// <summary>
-            /// Prompts answer with the caller's default, so nothing waits for a user.
+            /// Prompts are answered by Answer, so nothing waits for a user. The prompt is recorded
+            /// first, so it is kept even if Answer throws.
             /// </summary>
-            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult) => defaultResult;
-            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => defaultResult;
+            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult)
+            {
+                Prompts.Add(stMessage);
+                return Answer(stMessage, choice, defaultResult);
+            }
+            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => Prompt(stMessage, choice, defaultResult);
 
             /// <summary>
             /// Starts the host first because the engine must exist before its message service can
-            /// be replaced.
+            /// be replaced. Each call gives a fresh recorder: its lists are empty and its prompts get
+            /// the default until the test sets Answer.
             /// </summary>
             public static Messages Install()
             {
